A text file of message ids can be read, but only up to its first empty line: every id after it is lost without a word, so a run covers fewer messages than the file names. Lines holding only spaces come back as ids. Blank lines of either sort should be skipped and all other lines returned untouched.

There is also no way to produce such a file. Make it possible to save a list of ids, or the ids from the database in a stable order, replacing any existing file and reporting how many were written. Leave blank ids out, and refuse ids containing line breaks before touching the file.

GetMessageIdsFromFile reads a line, and its loop runs only while string.IsNullOrEmpty is false for that line. That one condition answers two different questions: whether the file has ended, where ReadLine gives null, and whether the line is empty. So an empty line in the middle counts as the end of the file. The summary above the method admits this, but a caller gets a normal-looking list with no sign that it is short. For a quality tool that is an awkward failure, because a rate computed over too few messages still looks like a rate.

A file with the lines A1, an empty line and B2 shows it. Under the present loop A1 is added, the next ReadLine returns an empty string, the loop ends and the result is A1 alone. If the middle line holds two spaces instead, IsNullOrEmpty is false for it, so the result has three entries, one of them just the two spaces. With the loop running until ReadLine returns null and a separate IsNullOrWhiteSpace test deciding whether to keep the line, both files give A1 and B2.

I considered trimming every line as well, since files edited by hand pick up stray spaces. I decide against it. The method adds lines as read today, and I don't know that an ArchiveId never carries padding that matters to a later lookup. Skipping a line with nothing on it loses no information, while trimming a line with an id on it may alter the id. Duplicates also stay, as the present loop keeps them and nothing here calls for dropping them.

The other half of the need is the opposite direction. The class can take ids from the table or from a file, but it cannot turn the first into the second, so keeping a selection in order to measure the same messages again later takes work outside it. I want the writer next to the reader because the two have to agree on the format: one id per line, blank lines meaning nothing. If each caller writes its own file, that agreement rests on luck. WriteMessageIdsToFile takes any sequence of strings, so a list narrowed down by a caller can be saved just as well as a full one.

Two sorts of id don't fit that format, and I treat them differently. A blank id can't survive the reading side, so I leave it out; a row without an ArchiveId probably arrives as an empty string, and refusing the whole list over it would make a full export useless. The returned count lets a caller compare it with the size of its list. An id containing a carriage return or a line feed is another matter: it would come back split or shortened, which silently changes the selection, so it raises an ArgumentException. For the list B2, empty, A1 the file holds B2 and A1 in that order and the method returns 2.

The order of work inside the writer matters too. If it checked ids while writing, a bad one halfway through would leave a truncated file that the reader accepts happily as a shorter selection. I therefore collect all the lines first and only then call File.WriteAllLines, so a refused id leaves an existing file as it was. A failure of the disk itself can still leave a damaged file. Writing to a temporary file and moving it would narrow that, but it seems more than a tool like this needs, since the exception reaches the caller anyway. WriteAllLines writes UTF-8, which is what StreamReader assumes by default, so non-ASCII ids survive the round trip.

For the database case I add ExportMessageIdsFromLT, which gets the ids through the existing overload, sorts them and hands them to the writer. The sort is there because a DISTINCT query promises no order, so two exports of the same rows could differ line by line and be useless to compare. An ordinal sort doesn't depend on the culture of the machine. I keep it out of the writer, where the caller's order may be deliberate, and out of GetMessageIdsFromLT, whose results I have no reason to reorder.

Existing use of the class is little affected. The line item recognition rate analyzer calls GetMessageIdsFromLT with a connection factory and false, and that call neither touches the file reader nor meets a new overload of the same name. The file reader keeps its signature, including its odd parameter name, in case someone passes it by name. Its summary and the comment at the top of the class have to change, as the first becomes false and the second incomplete.

Tests can cover most of this without a database. They should pin the A1 and B2 file with an empty and with a spaces-only middle line, an id with a trailing space that comes back with it, and a list that is written and read back in the same order. They should also check the count when a blank id is dropped, and that an id with a line feed throws while the previous file content stays intact. The export needs a connection factory, where the point to check is that the ids arrive sorted.

@@ -1,6 +1,7 @@
 /*
  * Gathers archive ids, either from the RecognitionResults table or from a text file with one id
- * per line, and returns them as a list of strings. The parameterless overload builds its own
+ * per line, and returns them as a list of strings. Ids can also be written to such a file, so that
+ * a selection can be kept and read again later. The parameterless overload builds its own
  * connection factory and passes it to the database overload.
  */
 using System;
@@ -20,6 +21,18 @@
         {
             IDBConnectionFactory conFactory = new DBConnectionFactory().Setup("Data Source=(local)\\MSSQL2012;Initial Catalog=live_de_LearningTORNENEX_09April;Integrated Security=True");
             return GetMessageIdsFromLT(conFactory);
+        }
+
+        /// <summary>
+        /// Writes the ids of GetMessageIdsFromLT to a file that GetMessageIdsFromFile can read, and
+        /// returns how many were written. The query promises no order, so the ids are sorted first
+        /// and two exports of the same rows give the same file.
+        /// </summary>
+        public static int ExportMessageIdsFromLT(IDBConnectionFactory dbConnectionFactory, string messageIdsFile, bool onlyCompleted = false)
+        {
+            var ids = GetMessageIdsFromLT(dbConnectionFactory, onlyCompleted);
+            ids.Sort(StringComparer.Ordinal);
+            return WriteMessageIdsToFile(ids, messageIdsFile);
         }
 
         /// <summary>
@@ -64,23 +77,46 @@
         }
 
         /// <summary>
-        /// Reading stops at the first empty line or at end of file, where ReadLine returns null, so
-        /// any ids after a blank line are ignored. Lines are added as read, without trimming.
+        /// Reads one id per line up to the end of the file. Blank lines, also those holding only
+        /// white space, are skipped. All other lines are added as read, without trimming, so a file
+        /// written by WriteMessageIdsToFile gives back the same ids.
         /// </summary>
         public static List<string> GetMessageIdsFromFile(string tornenexMessageidsTxt)
         {
             List<string> ids = new List<string>();
             using (StreamReader src = new StreamReader(tornenexMessageidsTxt))
             {
-                string id = src.ReadLine();
-                while (!string.IsNullOrEmpty(id))
+                string id;
+                while ((id = src.ReadLine()) != null)
                 {
-                    ids.Add(id);
-                    id = src.ReadLine();
+                    if (!string.IsNullOrWhiteSpace(id))
+                        ids.Add(id);
                 }
             }
             return ids;
         }
 
+        /// <summary>
+        /// Writes one id per line in the given order, replacing an existing file, and returns how
+        /// many were written. Blank ids are left out, because GetMessageIdsFromFile skips blank
+        /// lines. An id with a line break would not come back unchanged, so it is refused before
+        /// the file is touched.
+        /// </summary>
+        public static int WriteMessageIdsToFile(IEnumerable<string> ids, string messageIdsFile)
+        {
+            var lines = new List<string>();
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                    continue;
+                if (id.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("Message id contains a line break: " + id, "ids");
+                lines.Add(id);
+            }
+            // Written only after all ids are checked, so a refused id leaves no partial file.
+            File.WriteAllLines(messageIdsFile, lines);
+            return lines.Count;
+        }
+
     }
 }
